Reading a stretch of a stored file is all or nothing today: the caller asks for a range and gets one task that finishes only when every byte is in the buffer. During a long range the caller can neither show that it is alive nor stop early.

Callers should be able to read a range in pieces of a size they choose, with a heartbeat after each piece and cancellation honoured before each one. A piece size of zero should be refused, and an empty range should read nothing. Existing readers and plain reads must keep working unchanged.

The reader contract has one operation, ReadAsync, which takes a ReadFileAsyncInput and returns a bare Task. The input carries a buffer, a position in it, a file offset, a length and a checksum flag. Nothing in that signature lets the caller hear from the read before it is over, and nothing lets the caller call it off. For a short range that hardly matters. For a long one, the caller awaits a single task and is silent for as long as it takes.

That silence is the real gap. The agent runs as a periodic task, and the differential downloader awaits this very call, so a slow transfer probably looks much like a hung one to whatever watches the run. A caller can work around it by issuing several smaller reads, but then it has to move the buffer position and the file offset in step and get the shorter last piece right. That arithmetic belongs next to the type that defines those fields, not in each place that reads.

The most direct idea is to give ReadAsync a callback and a token, or to put a second method on IFileReader. I decide against both. The page blob reader already implements this interface, and the ordering checks file hands out a reader of its own, so any new interface member forces every implementation to change. A default body on the interface would avoid that, but it depends on the language version and the runtime the agent targets, which I would rather not assume. An extension method over the existing ReadAsync works with every reader as it stands.

Another option is a maximum piece length as a property on ReadFileAsyncInput. That is worse, because a reader that knows nothing of it would ignore it without a word, and a caller who set it would believe the read was split when it was not. Making the split a separate operation, with the piece size, the heartbeat and the token as its arguments, keeps the promise and the code that fulfils it in one place. The constructor of ReadFileAsyncInput keeps its five parameters, so the downloader's call still compiles and means the same.

The work falls into two parts. ReadFileAsyncInput gains GetPiece, which takes an offset within the range and a length and returns a new input over the same buffer, with both positions moved on and the checksum flag carried over. The extension, ReadInPiecesAsync, loops until the whole length is done, each time taking the smaller of the maximum piece and what is left. It checks the token before a piece, awaits the reader, then calls the heartbeat. The pieces run one after another, so a heartbeat always means that bytes have really arrived.

Take a range of 10 bytes at file offset 100, going into the buffer at position 2. Today that is one ReadAsync with length 10 and no sign of life until it completes. With a maximum piece of 4, the reader is asked for 4 bytes from 100 into position 2, then 4 bytes from 104 into position 6, then 2 bytes from 108 into position 10, with three heartbeats in all. With a maximum of 10 or more, the reader gets a single request with the same values as today, followed by one heartbeat.

The edges need some care. A maximum of zero would loop for ever without progress, so it is refused with ArgumentOutOfRangeException; since the method is async, the caller meets that on awaiting the task. An empty range never enters the loop, so there is no request and no heartbeat. GetPiece compares the offset with the range length minus the piece length instead of adding the two, because a sum of ulong values can wrap round. For a range of 10, offset 8 with length 4 is refused since 8 exceeds 6, while offset 8 with length 2 passes.

The buffer position is an int while offsets within the range are ulong, so the move is computed in a checked expression. An offset that does not fit then raises OverflowException and cannot quietly land somewhere wrong in the buffer. Cancellation is looked at only between pieces, because ReadAsync itself takes no token; a smaller piece size therefore means a quicker stop at the cost of more requests. If the read is cancelled or a piece fails, the buffer holds the earlier pieces and must not be taken as complete, and the method's comment says so.

Checksum validation deserves a word. The page blob reader turns the flag into request options on each read, so splitting a range means each request is validated on its own terms. Copying the flag to every piece keeps the caller's choice, and the property's comment states this. That reader also compares the number of bytes it got with input.Length, a check that holds per piece because each piece carries its own length.

Tests can use a small fake reader that records its inputs and copies from an array. They should pin the three requests of the example above, the heartbeat count, the equality of the buffer with one plain read, the empty range, the refused zero, and a token cancelled from within the first heartbeat, after which no second request may appear. GetPiece needs its own cases for a piece that ends exactly at the end of the range and one that runs a byte past it. Moving the downloader over to this is a separate step, and the right piece size for it still has to be settled there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RcmAgentCommonLib.Storage.Contract
@@ -63,8 +64,43 @@
     {
         /// <summary>
         /// Reads input.Length bytes from input.FileOffset into input.Buffer at input.BufferOffset.
+        /// Gives no sign of life until all are read; for long ranges see
+        /// FileReaderExtensions.ReadInPiecesAsync.
         /// </summary>
         Task ReadAsync(ReadFileAsyncInput input);
+    }
+
+    public static class FileReaderExtensions
+    {
+        /// <summary>
+        /// Reads the range of input in consecutive pieces of at most maxPieceLength bytes, calling
+        /// heartbeatCallback after each piece. Cancellation is honoured before each piece; the buffer
+        /// then holds only the pieces read so far. An empty range reads nothing.
+        /// </summary>
+        public static async Task ReadInPiecesAsync(
+            this IFileReader reader,
+            ReadFileAsyncInput input,
+            ulong maxPieceLength,
+            Action heartbeatCallback,
+            CancellationToken cancellationToken)
+        {
+            if (maxPieceLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPieceLength));
+            }
+
+            ulong done = 0;
+            while (done < input.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ulong pieceLength = Math.Min(maxPieceLength, input.Length - done);
+                await reader.ReadAsync(input.GetPiece(done, pieceLength));
+                done += pieceLength;
+
+                heartbeatCallback();
+            }
+        }
     }
 
     public class ReadFileAsyncInput
@@ -80,12 +116,36 @@
 
         public byte[] Buffer { get; }
 
+        /// <summary>
+        /// Index in Buffer of the first byte read; a later piece of a range lands further on.
+        /// </summary>
         public int BufferOffset { get; }
 
         public ulong FileOffset { get; }
 
         public ulong Length { get; }
 
+        /// <summary>
+        /// Carried over to every piece of the range.
+        /// </summary>
         public bool IsChecksumValidationEnabled { get; }
+
+        /// <summary>
+        /// The input for length bytes of this range, starting offset bytes into it; same buffer.
+        /// </summary>
+        public ReadFileAsyncInput GetPiece(ulong offset, ulong length)
+        {
+            if (length > this.Length || offset > this.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return new ReadFileAsyncInput(
+                this.Buffer,
+                checked(this.BufferOffset + (int)offset),
+                this.FileOffset + offset,
+                length,
+                this.IsChecksumValidationEnabled);
+        }
     }
 }
